Copying a login entry that has no user or no time does not give an equally empty entry. An unset UserID reads as 0 and an unset DateTime reads as BaseObject.EmptyDateTime, but assigning those values back records them as if they were real data. The copy then looks as though it has a user link and a login time. Assigning either "unset" value should leave the field unset. User should be null whenever the user id is 0, including for entries that already hold 0. Real ids and times, and what UserID and DateTime return, must stay as they are.

UserID and DateTime both translate a missing field into a plain value on the way out. The UserID getter returns 0 when GetField(aUser) is null, and the DateTime getter returns BaseObject.EmptyDateTime when GetField(aDateTime) is null. The setters know nothing of that translation: each one puts whatever it receives straight into the field. So the two halves of each property disagree about what 0 and EmptyDateTime mean, and that disagreement is the bug.

It shows when one entry is filled from another. Say the source has no user. Reading source.UserID gives 0, and assigning that to the target stores 0 under aUser. From then on GetField(aUser) on the target is not null, although the source's field is. The number still reads back as 0, which hides the difference, but anything that looks at the field itself now finds a value where there should be none. With the new setter the same assignment stores null, the field is unset, and UserID still reads 0. An id such as 42 is stored and read back as 42 both before and after.

DateTime has the same shape. Assigning BaseObject.EmptyDateTime today stores that date as an ordinary login time, so the field stops being null. Afterwards it stores null, and the getter turns null into EmptyDateTime again, so a comparison against that value gives the same answer as before. A real time, for instance nine in the morning on some working day, is not equal to the marker and is stored untouched.

The User property makes the 0 case worse. It reads the same field through GetLinkField, so a stored 0 is handed over as though it were a link to follow. What comes back depends on the base class; probably it tries to find a user with id 0. Since UserID documents 0 as unset, there is no such link, and the property should simply answer null. I put that test in the getter as well as fixing the setter, because entries that already hold 0 never pass through the setter again on their own account, and they deserve the same answer.

The order of the arguments in that test matters. The field can hold an int, but the User setter also places a User in it, so I cannot cast blindly to int before comparing. Calling object.Equals with the constant first means the int's own comparison runs, which is simply false for null or for a User. Those cases then go on to GetLinkField exactly as they do now. Going through UserID instead would be shorter, but its cast to int could throw when a User object is what the field holds.

I considered changing the getters rather than the setters, for example making UserID nullable, but that would alter the type that the rest of the program uses. I also considered leaving the values as they are and teaching every reader of the raw field about both markers, which spreads the rule instead of settling it. Translating on the way in mirrors the translation on the way out, and keeps the knowledge inside the two properties that invented the markers. Null is already a value that the aUser field receives, since User can be set to null, so clearing through UserID just joins an existing path.

For the time, the getter already expects null, which tells me an unset time is a legitimate state of the field. What I still have to check is the saving side: whether the column behind DateTime accepts null when an entry is written. It probably does, given that the getter allows for it, but it is the one point where the change reaches beyond these properties. Entries that already hold EmptyDateTime need no treatment, because the getter returns the stored date and that is the marker itself.

I keep the special case narrow. Only 0 clears the user; a negative id is stored as given, because nothing here says that it means unset, and turning it into 0 would change what a caller reads back. The 0 gets a private named constant, since the getter, the setter and the link test must all agree on it. The comments on the two field names and on UserID need to say that unset is held as null, and DateTime gains a summary stating the same rule.

A test should pin the round trip: on a fresh entry, set UserID to 0 and DateTime to EmptyDateTime, then check that the underlying fields are null and that both properties still read as before. It should also set a real id and time first and then the markers, to show that they really clear. A third case should place 0 directly in the user field and expect User to be null, and a last one should confirm that an ordinary id and an ordinary time survive unchanged.

@@ -16,16 +16,23 @@
 		public const string aID = "ID";
 
         /// <summary>
-        /// This field is read by both User and UserID.
+        /// This field is read by both User and UserID. An entry without a user holds null here.
+        /// Existing entries may also hold 0, which means the same.
         /// </summary>
         public const string aUser = "User";
 
         /// <summary>
-        /// An unset time reads as BaseObject.EmptyDateTime.
+        /// An unset time is held as null and reads as BaseObject.EmptyDateTime.
+        /// Existing entries may also hold BaseObject.EmptyDateTime itself, which reads the same.
         /// </summary>
         public const string aDateTime = "DateTime";
 
         public const string aComment = "Comment";
+
+        /// <summary>
+        /// The UserID of an entry without a user.
+        /// </summary>
+        private const int NoUserID = 0;
 
 		/// <summary>
 		/// Конструктор по умолчанию
@@ -59,25 +66,49 @@
 
         public User User
         {
-            get { return GetLinkField(aUser) as User; }
+            get
+            {
+                // The field may hold an int or a User, so compare without casting.
+                // An id of 0 means "no user": there is no link to follow.
+                if (object.Equals(NoUserID, GetField(aUser)))
+                    return null;
+
+                return GetLinkField(aUser) as User;
+            }
             set { this[aUser] = value; }
         }
         /// <summary>
         /// UserID and User read and write the same field, so setting one replaces the other. Unset
-        /// reads as 0.
+        /// reads as 0, and setting 0 clears the field just as setting User to null does.
         /// </summary>
         public int UserID
         {
-            get { return GetField(aUser) == null ? 0 : (int)this[aUser]; }
-            set { this[aUser] = value; }
+            get { return GetField(aUser) == null ? NoUserID : (int)this[aUser]; }
+            set
+            {
+                if (value == NoUserID)
+                    this[aUser] = null;
+                else
+                    this[aUser] = value;
+            }
         }
 
+        /// <summary>
+        /// Login time. Unset reads as BaseObject.EmptyDateTime, and setting that value clears
+        /// the field instead of keeping it as a login time.
+        /// </summary>
         public DateTime DateTime
         {
             // This getter does not throw when the time is unset. Compare against
             // BaseObject.EmptyDateTime to detect a missing login time.
             get { return GetField(aDateTime) == null ? BaseObject.EmptyDateTime : (DateTime)this[aDateTime]; }
-            set { this[aDateTime] = value; }
+            set
+            {
+                if (value == BaseObject.EmptyDateTime)
+                    this[aDateTime] = null;
+                else
+                    this[aDateTime] = value;
+            }
         }
 
         public string Comment
